The alarm list the controller keeps is lost every time the program closes. After a restart nobody can see which alarms fired earlier or which were still raised when the program stopped. There is a second problem: if the list is cleared while an alarm is raised, the falling edge of that alarm throws inside the reply handling, and the rest of that reply is dropped.

The alarm history should be kept in a file next to config.xml. Loading it at startup (OpenAlarmLog) should bring back the earlier entries, and from then on each change should be saved. Entries that were still open must be settled against the device's actual state. The file must stay bounded, and failing to write it must never stop communication.

Today Receive is the only writer of AlmMsgLst. For every pair whose name is in AlarmNames and whose value changed, it adds a new AlarmMessage on a rising edge. On a falling edge it finds the latest open entry with Last and closes it. The list lives only in memory. SaveParam and OpenParam show the file already persists settings in the working directory, but nothing does the same for alarms. At every start the history is empty, and any alarm that was open when the program stopped simply disappears.

There is also a crash path in the falling edge. Last throws InvalidOperationException when no open entry matches. That happens if the list was replaced through AlmMsgLst, or cleared through the public field, while an alarm was raised. The exception leaves Receive partway through the reply: later pairs are not applied and AlmCount is not recomputed. Persistence makes this worse, because a loaded list can contain entries that the in-memory flags know nothing about. So the falling edge has to become tolerant as part of the same work.

I want a public SaveAlarmLog that writes the list as XML, and a public OpenAlarmLog that reads it back and replaces AlmMsgLst through the property, so bindings are notified. I use XElement because the class already writes config.xml that way, and the DateTime conversions of XElement give round-trip text and parse it back. Each entry becomes an alarm element with Message and Appeared children. An Eliminated child is written only when the entry is closed, so its absence means the entry is open.

The first design question is when to write. Writing only at shutdown loses everything on a crash, which is exactly when the history matters. So Receive writes after any reply that added or closed an entry. A local bLogChanged flag collects that over the whole reply, so one reply with several edges writes the file once. The write sits after the AlmCount line. If a FormatException cuts a reply short, edges from that reply are not saved until the next change, and the next change rewrites the whole list anyway.

The second question is what happens when the file has never been loaded. If Receive saved unconditionally, a session that forgot to call OpenAlarmLog would overwrite the stored history with its own short list. Every test that creates a LaserController and feeds it replies would also start writing alarms.xml. So saving is enabled only by a successful OpenAlarmLog, recorded in _bAlarmLogOpen. The program's startup code currently calls OpenParam on the shared instance, and it probably needs an OpenAlarmLog call next to it to turn the feature on. That wiring lies outside this class.

The third question is open entries carried across a restart. After a restart every alarm property starts false. Suppose the device still reports LdTempH=True. Today's logic sees a rising edge and would add a second open entry next to the loaded one, and the loaded one would never close. Suppose instead the alarm cleared while the program was down. The first reply says LdTempH=False, Equals(false, false) skips it, and the loaded entry stays open forever.

To handle this, OpenAlarmLog records the names of loaded open entries in _almCarried. The first pair of such a name is always processed, even when the value did not change, and the name is then removed from the set. If the value is true, the existing open entry carries on and keeps its original Appeared time. If it is false, the entry is closed at the time of that reply. That is the moment the program learns the alarm is gone, not the moment it really ended, and I accept that imprecision. A name that never arrives in a reply keeps its entry open, since the device's state is then unknown. Only names still listed in AlarmNames are carried, because others can never be settled by a reply.

For example, take a loaded file whose LdTempH entry appeared yesterday at 08:00 and has no Eliminated. Say the first reply is "<LdTempH=True>". Without the new handling a fresh entry stamped now would be added next to it. With it, the list keeps the single 08:00 entry, open, and AlmCount is 1. Now say the first reply is "<LdTempH=False>". Today's check would skip it and leave the entry open for good. With the new handling, the entry gets Eliminated set to now and IsEliminated true, and the file is rewritten.

The falling edge now uses LastOrDefault. When no open entry exists, the pair is still applied to the property and nothing is logged. Take a list cleared while Xl1TempH is raised, followed by "<Xl1TempH=False><Tla=25>". Today that throws, and Tla keeps its old value. Afterwards Xl1TempH becomes false, Tla becomes 25, and AlmCount is recomputed. The rising edge also checks for an existing open entry before adding one. In an ordinary session, without a loaded file, a rising edge never finds one, because each falling edge closes the latest open entry. So normal behaviour does not change.

The file must stay bounded, because the poll can run for months. SaveAlarmLog writes every open entry but at most AlarmLogMax closed ones, dropping the oldest closed entries first and keeping the list order. I trim only the file, not the in-memory list. Removing items would need collection members this class does not use, and replacing the bound collection on every reply would disturb the view. The list is trimmed on the next start, when OpenAlarmLog loads the bounded file.

Writes go to a temporary file beside the target and are then moved over it with File.Move and overwrite. A crash mid-write then leaves the previous history readable instead of a truncated XML file. SaveAlarmLog itself lets I/O errors reach its caller, like SaveParam. In Receive the call is wrapped to catch IOException and UnauthorizedAccessException and ignore them, so a locked or read-only file cannot stop communication.

OpenAlarmLog builds the new list and the carried set in locals and commits them only at the end. A missing file gives an empty list and still enables saving. A file that cannot be opened or is not XML throws to the caller. In that case the list, the carried set and the saving state all stay as they were, so an unreadable file is not silently overwritten. A single damaged entry is skipped: a missing Appeared makes the DateTime cast throw ArgumentNullException, bad date text throws FormatException, and an entry with an empty Message is skipped too. The whole history is not discarded for one bad entry.

Outside alarm handling, Receive behaves as before. Property writes, non-alarm pairs, the FormatException behaviour and the AlmCount recomputation are unchanged. SaveParam, OpenParam and config.xml are untouched. The file header and the AlmMsgLst summary need a sentence each, because both describe the log as purely in-memory. A new using of System.Collections.Generic is needed for HashSet and List.

Tests should pin several things. A save and open round trip keeps Message, both times and the open or closed state. Receive writes nothing before OpenAlarmLog. A carried open entry is kept on a first True and closed on a first False. The save keeps open entries and only the newest closed ones beyond the limit. A falling edge after the list is cleared no longer throws and still applies later pairs. Those tests write into the working directory, so they probably need to clean up alarms.xml after themselves.

@@ -5,9 +5,11 @@
  * read command and returns the single reply line. Receive writes each pair of that reply into the
  * property of the same name by reflection, and logs changes of alarm flags in AlmMsgLst. SaveParam
  * and OpenParam keep the Param* values and the two passwords, stored as hashes, in config.xml in
- * the working directory.
+ * the working directory. SaveAlarmLog and OpenAlarmLog keep AlmMsgLst in alarms.xml there as well,
+ * so the alarm history and still-open alarms survive a restart.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.IO;
@@ -57,7 +59,8 @@
 
         /// <summary>
         /// Alarm log filled by Receive. It gets one entry per rising edge of an alarm flag, and
-        /// that entry is closed in place on the flag's falling edge.
+        /// that entry is closed in place on the flag's falling edge. OpenAlarmLog replaces it with
+        /// the saved history, and from then on Receive writes it back after each change.
         /// </summary>
         public AsyncObservableCollection<AlarmMessage> AlmMsgLst
         {
@@ -1180,6 +1183,90 @@
             return CryptographicOperations.FixedTimeEquals(hash, Convert.FromBase64String(parts[2]));
         }
 
+        /// <summary>
+        /// 报警记录写入文件, 供下次启动时接着显示
+        /// Writes every open entry and the newest AlarmLogMax closed ones to the alarm file,
+        /// replacing it. I/O errors reach the caller, as in SaveParam.
+        /// </summary>
+        public void SaveAlarmLog()
+        {
+            // A snapshot, so entries added while the file is written do not disturb the loop.
+            List<AlarmMessage> lst = AlmMsgLst.ToList();
+            // Oldest closed entries beyond AlarmLogMax are left out. Open entries are never
+            // dropped, because their falling edge still has to find them after a restart.
+            int nSkip = lst.Count(a => a.IsEliminated) - AlarmLogMax;
+            XElement alarms = new XElement("alarms");
+            foreach (AlarmMessage msg in lst)
+            {
+                if (msg.IsEliminated && nSkip > 0)
+                {
+                    nSkip--;
+                    continue;
+                }
+                XElement alarm = new XElement("alarm",
+                    new XElement("Message", msg.Message),
+                    new XElement("Appeared", msg.Appeared));
+                // An open entry has no end time in the file; OpenAlarmLog reads it back as open.
+                if (msg.IsEliminated)
+                    alarm.Add(new XElement("Eliminated", msg.Eliminated));
+                alarms.Add(alarm);
+            }
+            // Written beside the target first and then moved over it, so an interrupted write
+            // leaves the previous file intact.
+            string strTmp = AlarmLogPath + ".tmp";
+            alarms.Save(strTmp);
+            File.Move(strTmp, AlarmLogPath, true);
+        }
+
+        /// <summary>
+        /// 读入上次保存的报警记录, 并从此自动保存
+        /// Replaces AlmMsgLst with the entries in the alarm file, or with an empty list when there
+        /// is no file, and turns on saving from Receive. A file that cannot be read or is not XML
+        /// throws, and the list and saving then stay as they were. A single entry with an empty
+        /// message or a missing or malformed time is skipped.
+        /// </summary>
+        public void OpenAlarmLog()
+        {
+            AsyncObservableCollection<AlarmMessage> lst = new AsyncObservableCollection<AlarmMessage>();
+            HashSet<string> carried = new HashSet<string>();
+            if (File.Exists(AlarmLogPath))
+            {
+                XDocument doc = XDocument.Load(AlarmLogPath);
+                foreach (XElement el in doc.Root.Elements("alarm"))
+                {
+                    string strName = (string)el.Element("Message");
+                    if (string.IsNullOrEmpty(strName))
+                        continue;
+                    AlarmMessage msg;
+                    try
+                    {
+                        // The DateTime cast throws ArgumentNullException for a missing element
+                        // and FormatException for text that is not a date.
+                        msg = new AlarmMessage { Message = strName, Appeared = (DateTime)el.Element("Appeared") };
+                        XElement elEnd = el.Element("Eliminated");
+                        if (elEnd != null)
+                        {
+                            msg.Eliminated = (DateTime)elEnd;
+                            msg.IsEliminated = true;
+                        }
+                    }
+                    catch (Exception e) when (e is FormatException || e is ArgumentNullException)
+                    {
+                        continue;
+                    }
+                    // Open entries of known alarms wait for the first reply that carries their
+                    // name; Receive then keeps or closes them.
+                    if (!msg.IsEliminated && AlarmNames.Contains(strName))
+                        carried.Add(strName);
+                    lst.Add(msg);
+                }
+            }
+            _almCarried.Clear();
+            _almCarried.UnionWith(carried);
+            AlmMsgLst = lst;
+            _bAlarmLogOpen = true;
+        }
+
         #region 通讯
         /// <summary>
         /// The 28 properties Receive treats as alarms. Each names a bool property of this class,
@@ -1198,6 +1285,25 @@
         /// finds Prf/20 and CMD/Read.
         /// </summary>
         private static readonly Regex PairPattern = new Regex("<([^=<>]+)=([^<>]*)>");
+        /// <summary>
+        /// Alarm history file, relative to the working directory like config.xml.
+        /// </summary>
+        private const string AlarmLogPath = "./alarms.xml";
+        /// <summary>
+        /// At most this many closed entries are written. Older closed ones are left out of the
+        /// file, while entries still open are always kept.
+        /// </summary>
+        private const int AlarmLogMax = 1000;
+        /// <summary>
+        /// Set by a successful OpenAlarmLog. Until then Receive writes no file, so a session that
+        /// never loaded the history cannot overwrite it with a shorter list.
+        /// </summary>
+        private bool _bAlarmLogOpen;
+        /// <summary>
+        /// Names of alarms whose entry was still open in the loaded file. The first reply that
+        /// carries such a name decides whether the entry stays open or is closed.
+        /// </summary>
+        private readonly HashSet<string> _almCarried = new HashSet<string>();
         /// <summary>
         /// Kept open across calls. Null means the next Exchange opens a new connection.
         /// </summary>
@@ -1265,12 +1371,15 @@
 
         /// <summary>
         /// 把读回的每个数值写入同名属性, 并更新报警列表
+        /// After OpenAlarmLog, a reply that adds or closes an entry also rewrites the alarm file.
         /// </summary>
         public void Receive(string strReply)
         {
             // Accepts the null that Exchange returns on failure and leaves every value as it was.
             if (strReply == null)
                 return;
+            // Set when an entry is added or closed, so the file is written once per reply.
+            bool bLogChanged = false;
             foreach (Match m in PairPattern.Matches(strReply))
             {
                 string strName = m.Groups[1].Value;
@@ -1287,28 +1396,53 @@
                 // Set through the property, so PropertyChanged and chained events such as
                 // RequestChanged fire just as for a UI write.
                 pi.SetValue(this, newValue);
-                // Only alarm properties whose boxed value really changed reach the log. A reply
-                // that repeats a raised alarm adds nothing.
-                if (!AlarmNames.Contains(strName) || Equals(oldValue, newValue))
+                if (!AlarmNames.Contains(strName))
                     continue;
+                // An entry carried open from the file is settled by the first pair of its alarm,
+                // even when the value equals the starting false.
+                bool bCarried = _almCarried.Remove(strName);
+                // Otherwise only alarm properties whose boxed value really changed reach the log.
+                // A reply that repeats a raised alarm adds nothing.
+                if (!bCarried && Equals(oldValue, newValue))
+                    continue;
+                // The latest still-open entry for this alarm, if there is one.
+                AlarmMessage msg = AlmMsgLst.LastOrDefault(a => a.Message == strName && !a.IsEliminated);
                 if ((bool)newValue)
                 {
                     // Rising edge: adds a new open entry whose message is the alarm's property
-                    // name.
-                    AlmMsgLst.Add(new AlarmMessage { Message = strName, Appeared = DateTime.Now });
+                    // name. An entry still open from the file goes on instead and keeps the time
+                    // the alarm first appeared.
+                    if (msg == null)
+                    {
+                        AlmMsgLst.Add(new AlarmMessage { Message = strName, Appeared = DateTime.Now });
+                        bLogChanged = true;
+                    }
                 }
-                else
+                else if (msg != null)
                 {
                     // Falling edge: the latest still-open entry for this alarm gets its end time
-                    // and is closed. Earlier closed entries stay untouched.
-                    AlarmMessage msg = AlmMsgLst.Last(a => a.Message == strName && !a.IsEliminated);
+                    // and is closed. Earlier closed entries stay untouched. When the list was
+                    // cleared meanwhile there is nothing to close, and the pair is still applied.
                     msg.Eliminated = DateTime.Now;
                     msg.IsEliminated = true;
+                    bLogChanged = true;
                 }
             }
             // Counted after all pairs are applied, so alarms that stayed raised from earlier
             // replies are included too.
             AlmCount = AlarmNames.Count(strName => (bool)GetType().GetProperty(strName).GetValue(this));
+            // 报警记录有变化时写入文件; 写入失败不影响通讯, 下次变化时整表重写
+            if (bLogChanged && _bAlarmLogOpen)
+            {
+                try
+                {
+                    SaveAlarmLog();
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    // The next change writes the whole list again.
+                }
+            }
         }
 
         /// <summary>
